The timeline conversions each carry their own definition of how long a view unit is. ConvertTimeToDistance, GetTimeSpanInMs, ConvertDistanceToMS and ConvertMsToOtherTimeType all spell out seconds, minutes, hours, days and cycles separately, in different forms, and each repeats the rule for a zero cycle duration. A new or corrected unit needs four matching changes, and a missed one makes a phase drift between its duration and its width. Define every unit's length once, for all conversions. Public signatures and results must stay as they are, including those for an unmatched unit, apart from floating-point rounding in the last digits.

The four static conversion methods answer variations of one question: how many milliseconds does one view unit last? Each of them answers it alone, with its own switch over TimeUnitExtended. The six cases are the same everywhere, namely ms, s, min, h, days and Cycles, but the arithmetic inside them is written differently from method to method.

An hour shows this well. ConvertTimeToDistance relies on span.TotalHours, GetTimeSpanInMs multiplies by 60 and then by 60000, ConvertDistanceToMS does the same through a local named durationInHou, and ConvertMsToOtherTimeType divides by 3600000. All of these agree today, but a reader has to work that out, and nothing in the code keeps them in agreement.

That agreement matters because the methods are used as pairs. The phase data type turns its Duration into milliseconds with GetTimeSpanInMs and sets Duration from milliseconds with ConvertMsToOtherTimeType, and other callers go from a width to milliseconds with ConvertDistanceToMS. If one switch gains a unit or a corrected factor and its counterpart does not, a value that goes out and comes back is wrong without any error. Three of the methods would give 0 for the forgotten unit and ConvertTimeToDistance would give unitSize.

I want one private function, GetUnitLengthInMs, that takes the unit and the cycle duration and returns the length of that unit in milliseconds. Each public method then keeps only the formula that is its own. Time to distance divides by the length and multiplies by unitSize, distance to milliseconds divides by unitSize and multiplies by the length, and the other two are a plain multiplication and a plain division.

The rule for a zero cycleDurationMS belongs in the same function. At present all four methods open by replacing 0 with 1, although only the Cycles case ever reads the value. If the Cycles case itself returns 1 for a zero cycle duration, the rule sits next to the only place where it has an effect. The check on unitSize is different: it concerns the zoom and not the unit, so it stays in the two distance methods.

The unmatched unit needs care, because the methods do not treat it alike. ConvertTimeToDistance initialises distance with unitSize and returns that when no case applies, while the other three start from 0. This difference may look accidental, but callers could depend on it, so I keep it. The shared function therefore has to report that it knows no length, and each method has to choose its own fallback.

I return a nullable double for that purpose. Returning 0 for an unknown unit would be simpler, but a forgotten check in ConvertTimeToDistance or ConvertMsToOtherTimeType would then divide by zero, which for doubles gives infinity or NaN and not an exception. Throwing for an unknown unit would change what callers get. With null, every method has to go through HasValue before it uses the length, and the fallback stands in the same expression.

I also considered building the distance methods on the other two, for example ConvertDistanceToMS on top of GetTimeSpanInMs. That does not work, because GetTimeSpanInMs clamps negative results to zero, whereas ConvertDistanceToMS returns them as they are. A distance of -30 with unitSize 20 in min gives -90000 ms today and has to keep doing so. Sharing only the unit length avoids mixing the two behaviours, and the clamp stays where it is in GetTimeSpanInMs.

As an example, take 90 seconds viewed in min with unitSize 20. The present code computes span.TotalMinutes, which is 1.5, and multiplies it by 20 to get 30. The new code divides 90000 by 60000, which also gives 1.5, and returns 30 as well. In the other direction, a distance of 30 in days with unitSize 20 is 1.5 days. Multiplying that by 24, 60 and 60000 gives 129600000 ms, and so does the single multiplication by 86400000.

The edge cases work out the same way. Three Cycles with a cycle duration of 0 give 3 ms in GetTimeSpanInMs, because the cycle counts as 1 ms both before and after. An unmatched unit with unitSize 20 still gives a distance of 20. If unitSize is 0 as well, it is replaced by 1 before the fallback is evaluated, so the distance is 1, as it is now.

The one difference a caller could measure is rounding. For s, min, h and days, ConvertTimeToDistance now divides TotalMilliseconds instead of reading the matching TimeSpan property, and the h and days conversions to milliseconds multiply once instead of two or three times. For awkward fractions the last bits of the double can therefore differ. ConvertMsToOtherTimeType divides by exactly the same numbers as before, so its results do not move. I accept the rounding difference because it is far below anything a timeline width or a duration in milliseconds can express, but exact equality checks on such fractions would be fragile and should use a tolerance.

Signatures, parameter names and static modifiers all remain, so callers compile unchanged. ConvertDistanceToTime needs no change either, since it gets its milliseconds from ConvertDistanceToMS. For the ms unit, 24690 at unitSize 20 still gives 1234.5 ms, because the length of that unit is 1.

A few comments have to follow the code. The summary of ConvertMsToOtherTimeType explains its divisors and the product behind 86400000, and that explanation belongs with the shared function once the numbers live there. The remark in ConvertTimeToDistance about matching none of the cases should speak of an unmatched view level, since the method no longer has cases. The summary of GetTimeSpanInMs can also state its result of 0 for such a level.

Tests should pin down each unit in both directions. For every one of the six units, converting a time to a distance and back should return the starting milliseconds within a small tolerance, and so should GetTimeSpanInMs followed by ConvertMsToOtherTimeType for a non-negative count. Separate cases should cover a zero cycle duration, a negative distance, a negative count that is clamped to 0, and a value outside the enum, where one method gives unitSize and the other three give 0.

@@ -4,7 +4,8 @@
  * swaps template action or phase-mode objects in a shared collection for clones. The distance
  * methods treat unitSize as distance per one view unit, so ConvertTimeToDistance and
  * ConvertDistanceToMS are inverses for the same arguments. A zero cycleDurationMS or unitSize is
- * replaced by 1 before use, so no conversion divides by zero.
+ * replaced by 1 before use, so no conversion divides by zero. Every conversion takes the length of
+ * a view unit from GetUnitLengthInMs, the only place where the units are defined.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,73 +18,24 @@
     {
         public static double ConvertTimeToDistance(TimeSpan span, TimeUnitExtended timeLineViewLevel, double unitSize, double cycleDurationMS)
         {
-            if (cycleDurationMS == 0)
-            {
-                cycleDurationMS = 1;
-            }
+            double? unitLengthMs = GetUnitLengthInMs(timeLineViewLevel, cycleDurationMS);
             if (unitSize == 0)
             {
                 unitSize = 1;
             }
-            // If the view level matches none of the cases, the result is one unitSize. For
-            // example, 90 s viewed in Min with unitSize 20 gives 1.5 × 20 = 30. Likewise, 500 ms
-            // in Cycles with 100 ms cycles and unitSize 10 gives 5 × 10 = 50.
-            double distance = unitSize;
-            switch (timeLineViewLevel)
-            {
-                case TimeUnitExtended.ms:
-                    distance = span.TotalMilliseconds * unitSize;
-                    break;
-                case TimeUnitExtended.s:
-                    distance = span.TotalSeconds * unitSize;
-                    break;
-                case TimeUnitExtended.min:
-                    distance = span.TotalMinutes * unitSize;
-                    break;
-                case TimeUnitExtended.h:
-                    distance = span.TotalHours * unitSize;
-                    break;
-                case TimeUnitExtended.days:
-                    distance = span.TotalDays * unitSize;
-                    break;
-                case TimeUnitExtended.Cycles:
-                    distance = (span.TotalMilliseconds / cycleDurationMS) * unitSize;
-                    break;
-            }
-            return distance;
+            // For an unmatched view level, the result is one unitSize. For example, 90 s viewed in
+            // Min with unitSize 20 gives 1.5 × 20 = 30. Likewise, 500 ms in Cycles with 100 ms
+            // cycles and unitSize 10 gives 5 × 10 = 50.
+            return unitLengthMs.HasValue ? (span.TotalMilliseconds / unitLengthMs.Value) * unitSize : unitSize;
         }
         /// <summary>
         /// Turns a count of view units into milliseconds. For example, 2.5 Min gives 150000, and 3
-        /// Cycles of 250 ms gives 750.
+        /// Cycles of 250 ms gives 750. An unmatched view level returns 0.
         /// </summary>
         public static double GetTimeSpanInMs(TimeUnitExtended timeLineViewLevel, double timeNumber, double cycleDurationMS)
         {
-            if (cycleDurationMS == 0)
-            {
-                cycleDurationMS = 1;
-            }
-            double timeSpanMs = 0;
-            switch (timeLineViewLevel)
-            {
-                case TimeUnitExtended.ms:
-                    timeSpanMs = timeNumber;
-                    break;
-                case TimeUnitExtended.s:
-                    timeSpanMs = timeNumber * 1000;
-                    break;
-                case TimeUnitExtended.min:
-                    timeSpanMs = timeNumber * 60000;
-                    break;
-                case TimeUnitExtended.h:
-                    timeSpanMs = timeNumber * 60 * 60000;
-                    break;
-                case TimeUnitExtended.days:
-                    timeSpanMs = (timeNumber) * 24 * 60 * 60000;
-                    break;
-                case TimeUnitExtended.Cycles:
-                    timeSpanMs = timeNumber * cycleDurationMS;
-                    break;
-            }
+            double? unitLengthMs = GetUnitLengthInMs(timeLineViewLevel, cycleDurationMS);
+            double timeSpanMs = unitLengthMs.HasValue ? timeNumber * unitLengthMs.Value : 0;
             // Negative input is clamped to zero here, so this method never returns a negative
             // duration. ConvertDistanceToMS does not clamp.
             if (timeSpanMs < 0)
@@ -91,6 +43,32 @@
                 timeSpanMs = 0;
             }
             return timeSpanMs;
+        }
+
+        /// <summary>
+        /// Gives the length of one unit in milliseconds: 86400000 = 24 × 60 × 60000. A zero
+        /// cycleDurationMS counts as 1. An unmatched unit returns null, and each caller picks its
+        /// own fallback.
+        /// </summary>
+        private static double? GetUnitLengthInMs(TimeUnitExtended unitLevel, double cycleDurationMS)
+        {
+            switch (unitLevel)
+            {
+                case TimeUnitExtended.ms:
+                    return 1;
+                case TimeUnitExtended.s:
+                    return 1000;
+                case TimeUnitExtended.min:
+                    return 60000;
+                case TimeUnitExtended.h:
+                    return 3600000;
+                case TimeUnitExtended.days:
+                    return 86400000;
+                case TimeUnitExtended.Cycles:
+                    return cycleDurationMS == 0 ? 1 : cycleDurationMS;
+                default:
+                    return null;
+            }
         }
 
         public TimeSpan ConvertDistanceToTime(double distance, TimeUnitExtended timeLineViewLevel, double unitSize, double cycleDurationMS)
@@ -110,76 +88,22 @@
         /// </summary>
         public static double ConvertDistanceToMS(double distance, TimeUnitExtended timeLineViewLevel, double unitSize, double cycleDurationMS)
         {
-            double timeSpanMilliseconds = 0;
-            if (cycleDurationMS == 0)
-            {
-                cycleDurationMS = 1;
-            }
+            double? unitLengthMs = GetUnitLengthInMs(timeLineViewLevel, cycleDurationMS);
             if (unitSize == 0)
             {
                 unitSize = 1;
             }
-            switch (timeLineViewLevel)
-            {
-                case TimeUnitExtended.ms:
-                    timeSpanMilliseconds = distance / unitSize;
-                    break;
-                case TimeUnitExtended.s:
-                    var durationInSec = distance / unitSize;
-                    timeSpanMilliseconds = durationInSec * 1000;
-                    break;
-                case TimeUnitExtended.min:
-                    var durationInMin = distance / unitSize;
-                    timeSpanMilliseconds = durationInMin * 60000;
-                    break;
-                case TimeUnitExtended.h:
-                    var durationInHou = distance / unitSize;
-                    timeSpanMilliseconds = durationInHou * 60 * 60000;
-                    break;
-                case TimeUnitExtended.days:
-                    var durationInDays = distance / unitSize;
-                    timeSpanMilliseconds = durationInDays * 24 * 60 * 60000;
-                    break;
-                case TimeUnitExtended.Cycles:
-                    timeSpanMilliseconds = (distance / unitSize) * cycleDurationMS;
-                    break;
-            }
-            return timeSpanMilliseconds;
+            return unitLengthMs.HasValue ? (distance / unitSize) * unitLengthMs.Value : 0;
         }
 
         /// <summary>
-        /// Each divisor is milliseconds per output unit: 86400000 = 24 × 60 × 60000. For example,
-        /// 7,200,000 ms in H gives 2.
+        /// Divides the duration by the length of one output unit. For example, 7,200,000 ms in H
+        /// gives 2. An unmatched output level returns 0.
         /// </summary>
         public static double ConvertMsToOtherTimeType(double durationInMS, TimeUnitExtended outputLevel, double cycleDurationMS)
         {
-            if (cycleDurationMS == 0)
-            {
-                cycleDurationMS = 1;
-            }
-            double computedDuration = 0;
-            switch (outputLevel)
-            {
-                case TimeUnitExtended.ms:
-                    computedDuration = durationInMS;
-                    break;
-                case TimeUnitExtended.s:
-                    computedDuration = durationInMS / 1000;
-                    break;
-                case TimeUnitExtended.min:
-                    computedDuration = durationInMS / 60000;
-                    break;
-                case TimeUnitExtended.h:
-                    computedDuration = durationInMS / 3600000;
-                    break;
-                case TimeUnitExtended.days:
-                    computedDuration = durationInMS / 86400000;
-                    break;
-                case TimeUnitExtended.Cycles:
-                    computedDuration = durationInMS / cycleDurationMS;
-                    break;
-            }
-            return computedDuration;
+            double? unitLengthMs = GetUnitLengthInMs(outputLevel, cycleDurationMS);
+            return unitLengthMs.HasValue ? durationInMS / unitLengthMs.Value : 0;
         }
 
         /// <summary>
